Some facts we audit, such as goods received or a stock adjustment, pass through no cash register, yet they must be filed under the branch where they happen so its manager can find them. Today the place can only be worked out from a register or from the user's open session. With neither, the branch is blank; with a shift open at another branch, the fact lands there. A caller that knows the branch should be able to state it and always get it back, for facts recorded now or dated earlier. Existing lookups must give the same results.

The class comment makes a promise: goods that come in or go out by reception or adjustment pass through no register, and they are still recorded under the branch where they happen, because that is where a manager has to be able to find them. The code has no way to keep that promise, since none of the lookups I am working on accepts a branch. They accept a register or a user and deduce the branch from there.

With no register, the present-time lookup takes the newest open session the user opened and reads the branch from it. If there is no such session, the register stays null too, so the fallback through `BranchAsync` is never reached and the branch comes out null. That fails in two ways: either the fact belongs to no branch, or it belongs to whichever branch the user happens to have a shift in.

Two examples make this concrete. User U has no open session and adjusts stock in branch B: `ForAsync` with a null register gives a place of null, null, null, and no branch's manager would find it. User V has session S1 open on register R1 in branch A and receives goods in branch B: the same call gives R1, S1, A, which is worse than blank because it looks right. When the caller states B, U gives null, null, B, and V also gives null, null, B, because S1 is not a session of that branch.

The rule I settle on is that a stated branch is authoritative. The session only adds detail, and only when it belongs to the same branch. If V has a session S2 open on register R2 in B, the place is R2, S2, B, which is useful to whoever reads the record. This holds even if S1 was opened later than S2: the branch filter is applied before the ordering, so the newer shift in A cannot hide the one in B.

I could add an optional branch to `ForAsync` instead. I decide against it because that method also takes a register, and the two can contradict each other: a register in A with a branch of B would need a precedence rule that every reader has to remember. The optional argument would also have to sit after the cancellation token so as not to disturb callers that pass four positional arguments. A separate entry point, `ForBranchAsync`, takes no register, so the contradiction cannot be expressed.

Another option is to fall back to the branch of the user's last closed session when nothing is open. That fills the blank with a guess, and an audit record is a bad place for a guess. The caller of a reception or an adjustment probably has the branch at hand already, so asking for it is both cheaper and true.

The existing lookups come in two flavours, one for now and one for a given moment, and a branch-only fact needs both. A reception entered in the evening with its morning time should carry the session the user had then, even if it has since closed, so `AtBranchAsync` takes the moment as well. Both new entry points differ only in which sessions are candidates, so they share one private method, `InBranchAsync`, that applies the branch and user filter, takes the latest opened and builds the place.

That makes the definitions of an open session and of a session covering a moment each needed twice. I move them into `OpenSessions` and `SessionsAt`, and `ForAsync` and `AtAsync` use those too, so the two kinds of lookup cannot drift apart. Their results do not change: in `AtAsync` the register condition becomes a second filter chained on the first, which means the same as joining them with a logical and, and the descending order by `OpenedUtc` stays as it is.

The bounds deserve care because they move. A session matches when `OpenedUtc` is at or before the moment and `ClosedUtc` is null or at or after it. Say a user has one session in B from 08:00 to 14:00 and another in B opened at 14:00. At exactly 14:00 both match, and the ordering picks the second. If there is only the first, 14:00 gives that session, while 14:01 gives null, null, B. The comment about the inclusive ends travels with the condition, and `AtAsync` keeps a short remark on how the tie is resolved.

I do not check that the stated branch exists. The place simply carries the identifier it was given, and a caller that is writing stock rows for that branch has probably validated it. Callers that pass a null register today keep compiling and keep getting what they get, since no existing signature changes; moving the ones that know their branch over to the new entry point is a separate step, and which of them do still has to be checked.

Tests should pin down the stated branch with no session, with a session only in another branch, with a session in the same branch, and with a newer session elsewhere beside an older one here. Another user's open session in the branch must not be picked up. For the dated variant I want the closed session found inside its span, the shared instant resolved to the later opening, and a moment outside any session keeping the branch. A few cases on `ForAsync` and `AtAsync` should confirm that the shared queries leave them as they are.

@@ -13,6 +13,10 @@
 /// operación tiene caja. La mercadería que entra o sale por recepción u ajuste no
 /// pasa por ninguna; se registra igual, y de esa sede, que es donde ocurre y donde
 /// un gerente debe poder encontrarlo.
+///
+/// Cuando quien llama sabe la sede, esa manda (<see cref="ForBranchAsync"/>): la caja
+/// y la sesión solo se anotan si son de ella. Cuando no la sabe, se deduce de la
+/// sesión o de la caja, y puede quedar en blanco.
 /// </summary>
 public static class AuditPlaces
 {
@@ -39,7 +43,7 @@
     {
         // Only open sessions count. With a known register, this takes the newest open session on
         // it; without one, the newest session the user opened.
-        var open = data.Query<CashSession>().Where(s => s.Status == CashSessionStatus.Open);
+        var open = OpenSessions(data);
         var session = await data.FirstOrDefaultAsync((registerId is { } id
                 ? open.Where(s => s.RegisterId == id)
                 : open.Where(s => s.OpenedById == userId))
@@ -56,23 +60,43 @@
     }
 
     /// <summary>
+    /// El lugar de un hecho del que se sabe la sede aunque no pase por ninguna caja,
+    /// como una recepción o un ajuste de mercadería. La sede queda siempre puesta; la
+    /// caja y la sesión, solo si el usuario tiene una sesión abierta en esa misma sede.
+    /// </summary>
+    public static Task<Place> ForBranchAsync(
+        IDataStore data, Guid branchId, Guid userId, CancellationToken ct)
+    {
+        return InBranchAsync(data, OpenSessions(data), branchId, userId, ct);
+    }
+
+    /// <summary>
     /// El lugar de un hecho del que solo se sabe la caja y un momento, no la sesión:
     /// se toma la sesión de esa caja que estaba abierta en ese momento.
     /// </summary>
     public static async Task<Place> AtAsync(
         IDataStore data, Guid registerId, DateTime whenUtc, CancellationToken ct)
     {
-        // Both ends are inclusive, so a moment equal to one session's close and the next one's
-        // open matches both; the ordering picks the later-opened session.
-        var session = await data.FirstOrDefaultAsync(data.Query<CashSession>()
-            .Where(s => s.RegisterId == registerId
-                && s.OpenedUtc <= whenUtc && (s.ClosedUtc == null || s.ClosedUtc >= whenUtc))
+        // When two sessions match the moment, the ordering picks the later-opened one.
+        var session = await data.FirstOrDefaultAsync(SessionsAt(data, whenUtc)
+            .Where(s => s.RegisterId == registerId)
             .OrderByDescending(s => s.OpenedUtc), ct);
 
         // The register is always kept, even with no matching session. The branch then falls back
         // to the register's own branch.
         return new Place(registerId, session?.Id, session?.BranchId
             ?? await BranchAsync(data, registerId, ct));
+    }
+
+    /// <summary>
+    /// Como <see cref="ForBranchAsync"/>, pero para un hecho que se registra después de
+    /// ocurrido: cuenta la sesión que el usuario tenía abierta en esa sede en ese
+    /// momento, aunque ya esté cerrada.
+    /// </summary>
+    public static Task<Place> AtBranchAsync(
+        IDataStore data, Guid branchId, Guid userId, DateTime whenUtc, CancellationToken ct)
+    {
+        return InBranchAsync(data, SessionsAt(data, whenUtc), branchId, userId, ct);
     }
 
     /// <summary>
@@ -89,6 +113,33 @@
             Offline: false, AfterPreBill: afterPreBill, Items: items);
 
     /// <summary>
+    /// The branch is taken as given and never replaced. The user's session adds the register
+    /// only when it belongs to that same branch.
+    /// </summary>
+    private static async Task<Place> InBranchAsync(
+        IDataStore data, IQueryable<CashSession> sessions, Guid branchId, Guid userId,
+        CancellationToken ct)
+    {
+        // Filtering by branch before ordering keeps a newer session elsewhere from hiding this one.
+        var session = await data.FirstOrDefaultAsync(sessions
+            .Where(s => s.BranchId == branchId && s.OpenedById == userId)
+            .OrderByDescending(s => s.OpenedUtc), ct);
+
+        return new Place(session?.RegisterId, session?.Id, branchId);
+    }
+
+    private static IQueryable<CashSession> OpenSessions(IDataStore data)
+        => data.Query<CashSession>().Where(s => s.Status == CashSessionStatus.Open);
+
+    /// <summary>
+    /// Both ends are inclusive, so a moment equal to one session's close and the next one's
+    /// open matches both.
+    /// </summary>
+    private static IQueryable<CashSession> SessionsAt(IDataStore data, DateTime whenUtc)
+        => data.Query<CashSession>().Where(s => s.OpenedUtc <= whenUtc
+            && (s.ClosedUtc == null || s.ClosedUtc >= whenUtc));
+
+    /// <summary>
     /// Null when the register does not exist.
     /// </summary>
     private static async Task<Guid?> BranchAsync(IDataStore data, Guid registerId, CancellationToken ct)
